BackupDataReader spells out the route from a requested column to a row value in several places. The constructor registers columns in two near-identical blocks, one for "*" and one for named columns. The one-based to zero-based column conversion is repeated again in the string indexer. GetValue carries a "not found" check that can never fire, and GetValues looks the same value up twice. Simplify this so that each rule is stated once and the copies cannot drift apart. Ordinals, returned values, exceptions and messages must all stay as they are for callers.

The constructor turns the requested column list into two dictionaries keyed by output ordinal: m_ColumnIDSchemaMap leads to the schema column, and m_ColumnIDIDMap leads to an index into the row's Values. Both branches of the loop end in the same three steps: add to one map, add to the other, advance pos. The only real difference between the branches is where the column comes from, yet the bookkeeping is written out in full each time. The two maps agree only as long as both copies keep doing exactly the same thing.

The conversion from ColNum to an array index has the same problem, and it spreads further. ColNum - 1 appears in the "*" branch, in the named branch and again in the string indexer, which skips the ordinal maps. The comment explaining why one is subtracted sits only in the "*" branch, so someone reading the indexer has to work the rule out again. I want that rule and its explanation in one small function that all three paths use.

For registration I want a private method that takes a column, gives it the next ordinal and fills both maps. The next ordinal can simply be the current count of the schema map, because entries are only ever appended there, one per call. That makes the separate pos counter unnecessary. It also turns a useful property into something visible in one place: both maps hold the same keys, starting at zero with no gaps.

Take columns ["id","*"], where id has ColNum 1 and the schema holds ColNum 1 and 2. Today pos starts at 0, so id gets ordinal 0 and index 0; the expansion then adds ordinal 1 with index 0 and ordinal 2 with index 1. With the count as the source, the schema map holds 0, then 1, then 2 entries at those three moments, so the ordinals are again 0, 1 and 2 with indexes 0, 0 and 1. The repeated column still appears twice.

I considered going further and dropping one dictionary, since the index can be derived from the schema column. I also considered replacing both with lists, as the keys are dense. Lists would change the exception raised for a bad ordinal wherever a map is indexed directly, from KeyNotFoundException to ArgumentOutOfRangeException. Deriving the index each time would touch every getter that goes through m_ColumnIDIDMap. Neither is worth it for a cleanup that should be invisible, so the maps keep their types and contents.

Name lookups are the next bit of repetition. Both the constructor and the string indexer call ContainsKey and then index the same dictionary with the same key. TryGetValue does both in one step. The two failure messages differ, "Column name '{0}' not found" in one and "Unknown column name in indexer" in the other, so I keep each throw where it is rather than merge them behind a shared lookup. A null name still raises ArgumentNullException from an ordinary dictionary either way.

GetValue contains a check that looks protective but does nothing. It reads m_NullMap[i] first, and only then asks whether m_ColumnIDIDMap knows the ordinal. Read creates the null map with exactly m_ColumnIDIDMap.Count entries, and the keys run from zero without gaps, so any i that survives the array access is always a known key. With three columns, GetValue(7) fails on the array with IndexOutOfRangeException today and never reaches "Column number 7 not found". Indexing the map directly gives the same outcome for 7 and the same value for 0, 1 and 2. A short comment should say why no further check is needed.

Read and IsDBNull also state one rule twice. The loop in Read compares m_CurrentRow.Values[m_ColumnIDIDMap[i]] with null, and IsDBNull returns precisely that comparison. By the time the loop runs, m_CurrentRow already holds the new row, so the loop can ask IsDBNull and get the same bool. For a row whose second selected value is null, entry 1 becomes true and the others false, as now. The comment on IsDBNull should then mention that Read relies on it, so nobody later rewrites IsDBNull to consult the null map and makes the two circular.

GetValues evaluates the full lookup expression twice for every non-null value, once to test it and once to use it. A local variable is enough. Delegating to GetValue is tempting because it is shorter, but GetValue consults the null map while GetValues inspects the row. After a Read that returns false, the null map still describes the previous row, and depending on what the enumerator reports as Current the two could answer differently. Keeping the test on the row avoids that question altogether.

There are edge cases I deliberately leave alone. The expansion still skips null schema entries and columns whose ColNum is zero or less, while the named branch applies no such filter; a named column with ColNum 0 still records index -1, exactly as today. Whether that case can occur depends on the schema source and would be a separate decision. For the same reason the filter stays in the expansion loop and does not move into the shared registration method, where it would silently drop named columns.

Nothing has to change elsewhere. The commands build the reader from either index rows or table rows and hand it out through ExecuteReader, and the constructor's parameters and every public member keep their signatures. The new pieces are private. The constructor comment that describes the maps as keyed by pos does need rewording, since pos no longer exists, and the indexer's comment should stop claiming that it does the ColNum arithmetic itself.

Tests should pin the behaviour that must not move. A reader over ["id","*"] should report three fields whose values come from indexes 0, 0 and 1, and an unknown name should still abort construction with its present message. For a row with a null in the middle, IsDBNull, GetValue and GetValues should agree on each ordinal. The string indexer should return the same value as the ordinal route for a selected column, still reach a column that was not selected, and return null for a null value. An out-of-range GetValue after a successful Read should still raise IndexOutOfRangeException.

@@ -108,43 +108,33 @@
             // reach any schema column, not only the selected ones.
             m_ColumnNameMap = schema.ColumnNameMap;
 
-            // Both maps are keyed by pos, which counts ordinals as they are emitted. For example,
-            // with columns ["id","*"], where id has ColNum 1 and the schema holds ColNum 1 and 2,
-            // ordinal 0 maps to index 0, "*" adds ordinal 1 to index 0 and ordinal 2 to index 1,
-            // and the same column appears twice.
+            // Both maps are keyed by output ordinal, which AddColumn assigns in the order columns
+            // are emitted. For example, with columns ["id","*"], where id has ColNum 1 and the
+            // schema holds ColNum 1 and 2, ordinal 0 maps to index 0, "*" adds ordinal 1 to index
+            // 0 and ordinal 2 to index 1, and the same column appears twice.
             m_ColumnIDSchemaMap = new Dictionary<int, ITableColumn>(columns.Count);
             m_ColumnIDIDMap = new Dictionary<int, int>(columns.Count);
-            int pos = 0;
-
-            for (int i = 0; i < columns.Count; i++)
+
+            foreach (string name in columns)
             {
                 // Expands in schema order, skipping null entries and columns whose ColNum is zero
                 // or less, so those never receive an ordinal.
-                if (columns[i] == "*")
+                if (name == "*")
                 {
                     foreach (ITableColumn col in schema.Columns)
                         if (col != null && col.ColNum > 0)
-                        {
-                            // ColNum is one-based while row Values are zero-based, so ColNum 3
-                            // reads Values[2].
-                            m_ColumnIDIDMap.Add(pos, col.ColNum - 1);
-                            m_ColumnIDSchemaMap.Add(pos, col);
-                            pos++;
-                        }
+                            AddColumn(col);
                 }
                 else
                 {
                     // An unknown name aborts construction, so a reader never exists with a partial
                     // column list.
-                    if (!m_ColumnNameMap.ContainsKey(columns[i]))
+                    if (!m_ColumnNameMap.TryGetValue(name, out var col))
                     {
-                        throw new BackupReaderException(string.Format("Column name '{0}' not found", columns[i]));
+                        throw new BackupReaderException(string.Format("Column name '{0}' not found", name));
                     }
 
-                    ITableColumn col = m_ColumnNameMap[columns[i]];
-                    m_ColumnIDIDMap.Add(pos, col.ColNum - 1);
-                    m_ColumnIDSchemaMap.Add(pos, col);
-                    pos++;
+                    AddColumn(col);
                 }
             }
         }
@@ -179,7 +169,7 @@
                     m_NullMap = new bool[m_ColumnIDIDMap.Count];
                     for (int i = 0; i < m_NullMap.Length; i++)
                     {
-                        m_NullMap[i] = (m_CurrentRow.Values[m_ColumnIDIDMap[i]] == null);
+                        m_NullMap[i] = IsDBNull(i);
                     }
                 }
                 return b;
@@ -209,6 +199,22 @@
         /// </summary>
         private readonly IDictionary<int, int> m_ColumnIDIDMap;
         private readonly IDictionary<string, ITableColumn> m_ColumnNameMap;
+
+        /// <summary>
+        /// Gives a column the next output ordinal and records it in both ordinal maps, so the two
+        /// always hold the same keys, running from zero without gaps.
+        /// </summary>
+        private void AddColumn(ITableColumn col)
+        {
+            int ordinal = m_ColumnIDSchemaMap.Count;
+            m_ColumnIDIDMap.Add(ordinal, ValueIndex(col));
+            m_ColumnIDSchemaMap.Add(ordinal, col);
+        }
+
+        /// <summary>
+        /// ColNum is one-based while row Values are zero-based, so ColNum 3 reads Values[2].
+        /// </summary>
+        private static int ValueIndex(ITableColumn col) => col.ColNum - 1;
 
         public void Dispose()
         {
@@ -533,12 +539,11 @@
 
         public Object GetValue(int i)
         {
-            // Null values return a null reference rather than DBNull.Value.
+            // Null values return a null reference rather than DBNull.Value. The null map has one
+            // entry per mapped ordinal, so an ordinal that gets past it is always in the index map.
             if (m_NullMap[i])
                 return null;
-            if (!m_ColumnIDIDMap.TryGetValue(i, out var columnIdValue))
-                throw new BackupReaderException($"Column number {i} not found");
-            return m_CurrentRow.Values[columnIdValue].GetValue();
+            return m_CurrentRow.Values[m_ColumnIDIDMap[i]].GetValue();
         }
 
         public int GetValues(object[] values)
@@ -549,7 +554,8 @@
             int i = Math.Min(FieldCount, values.Length);
             for (int j = 0; j < i; j++)
             {
-                values[j] = (m_CurrentRow.Values[m_ColumnIDIDMap[j]] == null) ? null : m_CurrentRow.Values[m_ColumnIDIDMap[j]].GetValue();
+                var value = m_CurrentRow.Values[m_ColumnIDIDMap[j]];
+                values[j] = (value == null) ? null : value.GetValue();
             }
             return i;
         }
@@ -562,8 +568,8 @@
 
         public bool IsDBNull(int i)
         {
-            // Reads the row itself rather than m_NullMap; after a successful Read both give the
-            // same answer.
+            // Reads the row itself rather than m_NullMap, because Read fills m_NullMap from here;
+            // after a successful Read both give the same answer.
             return m_CurrentRow.Values[m_ColumnIDIDMap[i]] == null;
         }
 
@@ -571,13 +577,12 @@
         {
             get
             {
-                // Bypasses the ordinal maps and turns ColNum into a zero-based index directly.
-                if (!m_ColumnNameMap.ContainsKey(name))
+                // Bypasses the ordinal maps; the index comes from the schema column itself.
+                if (!m_ColumnNameMap.TryGetValue(name, out var col))
                 {
                     throw new BackupReaderException("Unknown column name in indexer");
                 }
-                ITableColumn col = m_ColumnNameMap[name];
-                var v = m_CurrentRow.Values[col.ColNum - 1];
+                var v = m_CurrentRow.Values[ValueIndex(col)];
                 if (v != null)
                     return v.GetValue();
                 return null;
